The merged pad can tell whether an action was just pressed on any connected pad, but asking it whether an action is held, or was held before, throws an exception. Code that wants hold-to-repeat or hold-to-confirm on every pad therefore has to go through the pads itself. Make IsDown and WasDown work on the merged pad, answering true if any pad does. A pad found holding an action should become the remembered one that the sticks follow, as with the other current-input queries. Asking about the past must never change the remembered pad.

The wrapper exists to report input from whichever pad has it, yet two of its action queries do no merging at all. IsDown and WasDown each consist of a single throw, with the texts "AllPads.IsDown() shouldn't be called" and "AllPads.WasDown() shouldn't be called". Both override members of VirtualPad, so code that takes a VirtualPad and asks whether an action is held compiles happily against the merged pad and then fails at run time. The header comment confirms that this is deliberate rather than an accident, but nothing about the question makes it unanswerable: each wrapped pad has its own IsDown and WasDown to ask.

The header also gives the rule the other queries follow: ask the pads in list order, stop at the first that answers true, remember that pad. IsDown fits that rule exactly, because it concerns input happening now. I give it the same loop over m_Pads, set m_LastPressedPad to the pad that answers, and return false if none does. The action is passed through unchanged, so each pad can apply its own mapping, and the same action may come from different buttons on different pads.

WasDown needs a decision. Copying the loop with the assignment included would be consistent on the surface but wrong in use. WasDown is typically called right beside IsDown to find a change of state, and the pad that was holding the action may be one that has since let go. If it became the remembered pad, the sticks would jump to a pad nobody is pressing. So WasDown returns true as soon as one pad does, and leaves m_LastPressedPad alone.

Take two pads, where only the second holds PAUSE and no query has succeeded yet. Under the present lines, IsDown(Actions.PAUSE) throws, and LeftStick throws as well because m_LastPressedPad is null. Under the new lines IsDown returns true, the second pad is remembered, and LeftStick returns that pad's stick. If neither pad holds PAUSE, IsDown returns false and m_LastPressedPad stays null, so LeftStick still throws.

The second case is the one that decides the WasDown question. Suppose the first pad held the action and has released it, while the second has just taken hold. IsDown returns true through the second pad and remembers it; WasDown then returns true through the first. The remembered pad is still the second, which is the one in use. Had WasDown stored its answer, it would now be the first, and the sticks would follow the wrong player.

That same example shows a limit worth writing down. On the merged pad, IsDown combined with a false WasDown is not a replacement for JustPressed: while one pad was already holding, a fresh press on another is hidden, because WasDown is true for the group. JustPressed asks each pad separately and does not have this problem. I put a sentence about it in the summary of WasDown, since that is where someone would make the mistake. I considered tracking state per action inside the wrapper instead, but that would duplicate what the pads presumably keep already, and would need an Update that the wrapper refuses to run.

Callers stay safe. PauseMenu and EditTeamMenu take the result of LastPressedPad, and HUD asks JustPressed for PAUSE; none of that depends on the two queries that used to throw. What can now differ is that a successful IsDown moves the remembered pad, but only for code that calls it, which until now got an exception. Update keeps throwing, so the wrapped pads still have to be updated elsewhere. Several comments become false and have to follow: the header's count of three queries and its list of throwing members, the field's claim that any true query sets it, and the remark in LeftStick about when its throw is reached.

A test should use stub pads with fixed answers. It should pin down that IsDown picks the first holding pad in list order and that LastPressedPad then returns it, that a false answer leaves the remembered pad as it was, and that an empty list gives false from both queries. The most valuable check is the mixed one: after IsDown succeeds through the second pad, a WasDown that succeeds through the first must not change LastPressedPad. A true WasDown on a fresh wrapper should also leave it null.

@@ -1,9 +1,10 @@
 /*
- * Merges several pads into one that reports input from whichever pad has it. IsButtonDown,
+ * Merges several pads into one that reports input from whichever pad has it. IsButtonDown, IsDown,
  * JustPressedButton and JustPressed ask the pads in list order, stop at the first one that answers
  * true, and remember that pad. LeftStick and RightStick then read from the remembered pad, so they
- * throw until one of those three queries has returned true at least once. Update, IsDown, WasDown
- * and CheckForPads throw, so the wrapped pads are not updated through this wrapper.
+ * throw until one of those four queries has returned true at least once. WasDown asks the pads in
+ * the same order, but it concerns the past and so never changes the remembered pad. Update and
+ * CheckForPads throw, so the wrapped pads are not updated through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private List<VirtualPad> m_Pads;
         /// <summary>
-        /// Null until a query first returns true. A later query that returns false leaves the pad
-        /// unchanged.
+        /// Null until a query other than WasDown first returns true. A later query that returns
+        /// false, and any call to WasDown, leaves the pad unchanged.
         /// </summary>
         private VirtualPad m_LastPressedPad;
 
@@ -100,7 +101,7 @@
             {
                 if (m_LastPressedPad != null)
                     return m_LastPressedPad.LeftStick;
-                // This is reached only while no query has yet returned true.
+                // This is reached only while no query that remembers its pad has yet returned true.
                 throw new System.Exception("AllPads.LeftStick() shouldn't be called");
             }
         }
@@ -125,23 +126,39 @@
         }
         /***********************************************************************/
         /// <summary>
-        /// This method shouldn't be called
+        /// True while any pad holds the action. The first pad in list order that holds it is
+        /// remembered, so the sticks follow it.
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">The action to look for on each pad</param>
+        /// <returns>False when no pad holds the action</returns>
         public override bool IsDown(Actions action)
         {
-            throw new System.Exception("AllPads.IsDown() shouldn't be called");
+            foreach (VirtualPad p in m_Pads)
+            {
+                if (p.IsDown(action))
+                {
+                    m_LastPressedPad = p;
+                    return true;
+                }
+            }
+            return false;
         }
         /***********************************************************************/
         /// <summary>
-        /// This method shouldn't be called
+        /// True if any pad reports that the action was down before. Use JustPressed to detect new
+        /// presses: a press on one pad is hidden here while another pad was already holding.
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">The action to look for on each pad</param>
+        /// <returns>False when no pad had the action down</returns>
         public override bool WasDown(Actions action)
         {
-            throw new System.Exception("AllPads.WasDown() shouldn't be called");
+            foreach (VirtualPad p in m_Pads)
+            {
+                // This pad may have let go since, so it must not take over the sticks.
+                if (p.WasDown(action))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
